The blend container tests can only build a container with exactly four layers, because the helper hard-codes the count. That leaves the equal-band split untested for any other number of layers. It also leaves untested how the shared edges move with the count: with two layers, 50 is an edge that two bands share, and with three it falls inside the middle band. A single layer spanning the whole range is not covered either. The tests should be able to choose how many layers a container gets, with four staying the default. They should also pin down the bands and the playing behaviour for other counts.

Today NewBlendContainer builds an AudioBlendContainer with a loop fixed at `i < 4`. Each pass adds a child named "Layer" + i with an AudioSource and an AudioEventBase. It pushes that event into m_Blended and wraps it in a BlendAudioEvent for the group. Then it calls AjustBlendAudioEvents, sets the power and activates the object. The comment in the loop spells out the four bands, 0–25, 25–50, 50–75 and 75–100. The comment after the loop says the bands depend on how many events the group holds. So the helper itself admits the layer count is an input to the behaviour under test, yet no test can vary it.

That leaves a real gap in what these tests prove. The only band assertion in the file checks layer 1 of four as 25 to 50. One data point cannot tell an equal split of the 0 to 100 range apart from some rule that happens to agree at four layers. The edge-inclusion rule is shown only at 25 between layers 0 and 1. Nothing checks a single-layer container, where one band should cover everything and both ends of the range are edges of that one band.

What I want is an optional layer count on NewBlendContainer that defaults to four. Every existing call, such as NewBlendContainer(30f) or NewBlendContainer(55f), then keeps building exactly what it builds now. The loop bound becomes that count. Nothing else in the helper needs to change, because it already indexes m_Blended by i and adds each BlendAudioEvent in creation order. The Playing helper converts the whole m_Blended list, so it already returns an array as long as the number of layers. Volume just indexes into m_Blended. Both helpers work for any count unchanged.

I considered leaving the helper alone and writing a second builder for other counts. That would duplicate the child creation, the group setup and the activation ordering, and the note about activating last exists for a reason. Those copies would drift. A defaulted parameter keeps one place that knows how a blend container is assembled, and callers pass nothing new unless they want a different count.

The new tests read the band settings of a given layer in several places. The existing tests spell out m_Container.m_AudioEventGroupList[0].m_BlendAudioEvents[i] in full each time. For the new cases I add a small private helper, Band, that returns that BlendAudioEvent by layer index, and use it only in the new tests. I leave the existing assertions exactly as written, since rewording them is not part of this task.

The first new test is a Theory over counts 1, 2, 3, 4 and 5. It checks that the group holds as many BlendAudioEvents as there are layers. It also checks that layer i runs from 100 / count × i to 100 / count × (i + 1). With three layers the width is 100 / 3, so the expected values are 33.333… and 66.666…. I compare with a precision of three decimal places, the same overload the curve test already uses for its 0.5 volume. That way float rounding in the split cannot cause a spurious failure. For one layer the expected band is 0 to 100. For four it is 0–25, 25–50, 50–75 and 75–100, which matches the existing assertion on layer 1. For five the edges are 20, 40, 60 and 80. The Theory also checks that the first band starts at exactly 0 and the last ends at 100, so the range is covered end to end.

The second test uses two layers at a power of 10. Under the equal split the bands are 0–50 and 50–100, so after Play only layer 0 should be playing, at volume 1, with layer 1 at volume 0. The four-layer test already shows that a layer outside the power reads volume 0. At a power of 50, both layers should play, because 50 is the edge the two bands share. This is the same inclusive-edge rule the four-layer test shows at 25. At 90 only layer 1's band holds the power, so Playing should read false, true, and layer 0 should drop to volume 0. Each power change is followed by Engine.Step, since the header says a change after Play only shows after a step.

The third test is where the count visibly changes the outcome for the same power. With the default four layers, a power of 50 sits on the edge of layers 1 and 2, and by the inclusive rule both would play. With three layers the middle band is roughly 33.33 to 66.67. So 50 lies strictly inside it, and after Play only layer 1 plays, giving false, true, false with layer 1 at volume 1. No band edge sits at 50 for three layers, so neither neighbour should join in.

The fourth test covers a single layer, built at power 0. Its band should be 0 to 100, and after Play the one layer plays at volume 1. Stepping to a power of 100 should keep it playing at volume 1, because 100 is its own end edge and edges count. This pins down both ends of the range, which no four-layer test touches.

A few edge cases need thought. A count of zero would build an empty group, and Band(i_Layers - 1) would then index out of range. No test asks for zero, and the Theory's smallest value is 1, so I do not add a guard that the task does not ask for. For the single layer I assume its default start and end curves have fewer than two keys. The curve test shows a curve is used only when it has exactly two keys, so a fresh BlendAudioEvent should probably play at full volume. If that turned out not to hold, the volume assertion in the single-layer test would be the one to show it.

Several comments become false once the count is a parameter, so I mend them together with the code. The file header describes "a blend container whose four layers each cover a band". I change it to say the layers each cover an equal band, four unless a test asks for another count. The header also now names Band alongside Playing and Volume as a helper that reads layers by index. The summary on NewBlendContainer says "four events", and I change it to the given number of events, four by default. The comment in the loop becomes a statement of the equal split, with the default four-layer bands as its example. The comment after the loop says "all four events", and I change it to all the events.

Take one input under the present and new helpers. Today NewBlendContainer(50f) gives four layers, and after Play, Playing would read false, true, true, false because 50 is an edge of layers 1 and 2. After the change that same call still builds four layers, so the result is the same. NewBlendContainer(50f, 3) gives three layers, and after Play it should read false, true, false. NewBlendContainer(50f, 2) gives two layers with 50 as their shared edge, so both play.

Taken together, these cases turn the claim that the bands are equal and depend on the count into something the tests check for several counts. They separate the three-layer case, where a power sits inside a band, from the two-layer case, where the same power sits on a shared edge, and they cover the single-layer case where one band spans the whole range. No existing call, assertion or default changes.

@@ -1,10 +1,11 @@
 /*
  * Checks the audio layer, and each test starts from a fresh scene built in the constructor. The
  * pieces tested are a test controller made of named event nodes, the global audio manager and VO
- * manager that route ids to that controller, a blend container whose four layers each cover a band
- * of a power value, and the window audio player that sounds as windows open and close. The blend
- * tests share m_Container and m_Blended, which NewBlendContainer fills, and Playing and Volume
- * read layers by the index at which they were added. A change to the blend power after Play shows
+ * manager that route ids to that controller, a blend container whose layers each cover an equal
+ * band of a power value (four layers unless a test asks NewBlendContainer for another count), and
+ * the window audio player that sounds as windows open and close. The blend tests share m_Container
+ * and m_Blended, which NewBlendContainer fills, and Playing, Volume and Band read layers by the
+ * index at which they were added. A change to the blend power after Play shows
  * only after an Engine.Step, so the tests step before checking.
  */
 using System.Collections.Generic;
@@ -48,22 +49,23 @@
         }
 
         /// <summary>
-        /// A blend container of four events, each given an equal band of power.
-        /// </summary>
-        private void NewBlendContainer(float i_Power)
+        /// A blend container of i_Layers events, four by default, each given an equal band of
+        /// power.
+        /// </summary>
+        private void NewBlendContainer(float i_Power, int i_Layers = 4)
         {
             m_Container = SceneBuilder.NewObject<AudioBlendContainer>("Blend");
             AudioBlendContainer.AudioEventGroup group = new AudioBlendContainer.AudioEventGroup();
-            // Four layers split the 0 to 100 range into 0–25, 25–50, 50–75 and 75–100; the test
-            // reads layer 1 as 25 to 50.
-            for (int i = 0; i < 4; i++)
+            // The layers split the 0 to 100 range into equal bands, so the default four give 0–25,
+            // 25–50, 50–75 and 75–100; the test reads layer 1 of four as 25 to 50.
+            for (int i = 0; i < i_Layers; i++)
             {
                 GameObject child = SceneBuilder.AddChild(m_Container, "Layer" + i);
                 child.AddComponent<AudioSource>();
                 m_Blended.Add(child.AddComponent<AudioEventBase>());
                 group.m_BlendAudioEvents.Add(new AudioBlendContainer.BlendAudioEvent { m_AudioEvent = m_Blended[i] });
             }
-            // Runs after all four events are added, because the equal bands depend on how many
+            // Runs after all the events are added, because the equal bands depend on how many
             // events the group holds.
             group.AjustBlendAudioEvents();
             m_Container.m_AudioEventGroupList.Add(group);
@@ -84,6 +86,14 @@
         private float Volume(int i_Layer)
         {
             return m_Blended[i_Layer].GetComponent<AudioSource>().volume;
+        }
+
+        /// <summary>
+        /// The band settings of one layer in the container's only group, by layer index.
+        /// </summary>
+        private AudioBlendContainer.BlendAudioEvent Band(int i_Layer)
+        {
+            return m_Container.m_AudioEventGroupList[0].m_BlendAudioEvents[i_Layer];
         }
 
         [Fact]
@@ -161,6 +171,31 @@
             Assert.Equal(0f, Volume(1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BlendContainer_SplitsTheRangeIntoEqualBands_ForAnyNumberOfLayers(int i_Layers)
+        {
+            NewBlendContainer(0f, i_Layers);
+            Assert.Equal(i_Layers, m_Container.m_AudioEventGroupList[0].m_BlendAudioEvents.Count);
+
+            // Layer i covers width * i to width * (i + 1), so neighbouring bands meet at a shared
+            // edge; three places absorb rounding in widths such as 100 / 3.
+            float width = 100f / i_Layers;
+            for (int i = 0; i < i_Layers; i++)
+            {
+                Assert.Equal(width * i, Band(i).m_StartPower, 3);
+                Assert.Equal(width * (i + 1), Band(i).m_EndPower, 3);
+            }
+
+            // The bands cover the whole range, from 0 at the first layer to 100 at the last.
+            Assert.Equal(0f, Band(0).m_StartPower);
+            Assert.Equal(100f, Band(i_Layers - 1).m_EndPower, 3);
+        }
+
         [Fact]
         public void BlendContainer_UsesACurveOnlyWithTwoKeys()
         {
@@ -212,6 +247,63 @@
             m_Container.Stop();
             Assert.False(m_Container.IsPlaying());
             Assert.Equal(new[] { false, false, false, false }, Playing());
+        }
+
+        [Fact]
+        public void BlendContainer_WithTwoLayers_PlaysBothOnlyAtTheSharedEdge()
+        {
+            // Two layers give bands 0–50 and 50–100, so a power of 10 lies only in layer 0's band.
+            NewBlendContainer(10f, 2);
+            Assert.Equal(50f, Band(0).m_EndPower, 3);
+            Assert.Equal(50f, Band(1).m_StartPower, 3);
+
+            m_Container.Play();
+            Assert.Equal(new[] { true, false }, Playing());
+            Assert.Equal(1f, Volume(0));
+            Assert.Equal(0f, Volume(1));
+
+            // 50 is the edge both bands share, and a band includes its edges, so both layers play.
+            m_Container.m_BlendPower = 50f;
+            Engine.Step(0.05f);
+            Assert.Equal(new[] { true, true }, Playing());
+
+            // 90 lies only in layer 1's band, so layer 0 stops and drops to volume 0.
+            m_Container.m_BlendPower = 90f;
+            Engine.Step(0.05f);
+            Assert.Equal(new[] { false, true }, Playing());
+            Assert.Equal(0f, Volume(0));
+            Assert.Equal(1f, Volume(1));
+        }
+
+        [Fact]
+        public void BlendContainer_WithThreeLayers_PlaysOnlyTheMiddleLayerAtHalfPower()
+        {
+            // Three layers give bands of a third each, so 50 lies inside the middle band rather
+            // than on an edge; with four layers the same power would play layers 1 and 2.
+            NewBlendContainer(50f, 3);
+            m_Container.Play();
+            Assert.Equal(new[] { false, true, false }, Playing());
+            Assert.Equal(1f, Volume(1));
+        }
+
+        [Fact]
+        public void BlendContainer_WithOneLayer_PlaysItAcrossTheWholeRange()
+        {
+            // A single layer's band is the whole range, 0 to 100.
+            NewBlendContainer(0f, 1);
+            Assert.Equal(0f, Band(0).m_StartPower);
+            Assert.Equal(100f, Band(0).m_EndPower, 3);
+
+            // Both ends of the range are edges of that one band, so the layer plays at full
+            // volume at 0 and still at 100.
+            m_Container.Play();
+            Assert.Equal(new[] { true }, Playing());
+            Assert.Equal(1f, Volume(0));
+
+            m_Container.m_BlendPower = 100f;
+            Engine.Step(0.05f);
+            Assert.Equal(new[] { true }, Playing());
+            Assert.Equal(1f, Volume(0));
         }
 
         /// <summary>
